When a hub is set up with token authentication, the token is always added as "?Token=…". If the configured service URL already carries a query string, such as a culture or routing parameter, the result is malformed and the token is not sent as a parameter of its own. Such URLs should keep their query and still carry the token.

In token mode, ListLocators fetches a token and rebuilds the hub URL each call with string.Format("{0}?Token={1}", _BaseUrl, token). _BaseUrl is whatever the five-argument constructor received, so if that URL already has a query, a second "?" ends up in the middle of it. Take a base of "https://srv/Hub/Locator.asmx?culture=en" and a token "060abc". Today that gives "…?culture=en?Token=060abc". The server reads culture as "en?Token=060abc" and sees no Token parameter at all, so the call fails to authenticate. A base without a query, like "https://srv/Hub/Locator.asmx", gives "…/Locator.asmx?Token=060abc", and that is correct.

I want to keep _BaseUrl as the untouched configured URL, because the rebuild runs on every call so a renewed token replaces the old one. I don't want to strip the existing query or make callers move their parameters somewhere else. The smallest fix is to pick the separator from the base URL: "?" when there is no query yet, "&" when there is one, and nothing when the URL already ends in "?" or "&". I'll put this in a small static helper next to the other URL helper, ConstructTokenUrlFromServiceUrl. It stays testable on its own, and the format is the same as before: a plain "Token=" parameter holding the token unchanged. I'm deliberately not escaping the token. The current code sends it raw, and the server probably expects exactly that.

With the change, the example above becomes "…?culture=en&Token=060abc". A base ending in "?" such as "…/Locator.asmx?" becomes "…/Locator.asmx?Token=060abc" rather than "??Token=". URLs without a query produce exactly what they do today, so the existing token-mode tests keep their results. The comment in ListLocators that says _BaseUrl holds the URL without the query is no longer true and needs rewording.

A test should pin down the helper for three kinds of base URL: one with no query, one with an existing query, and one with a trailing "?". It should also check that ListLocators against a hub URL with an extra parameter still authenticates.

@@ -99,8 +99,9 @@
             if (_NeedsToken) {
                 string token = GetToken(_TokenUrl, _TokenUser, _TokenPass);
                 // Rebuilds the URL on every call so the token sent is the current cached or
-                // renewed one; _BaseUrl keeps the URL without the query.
-                _Hub.Url = string.Format("{0}?Token={1}", _BaseUrl, token);
+                // renewed one; _BaseUrl keeps the configured URL, with any query of its own but
+                // without the token.
+                _Hub.Url = AppendTokenToUrl(_BaseUrl, token);
             }
             return _Hub.ListLocators();
         }
@@ -119,6 +120,23 @@
                 toReturn = "https:" + toReturn.Substring("http:".Length);
             }
             return toReturn;
+        }
+
+        internal static string AppendTokenToUrl(string url, string token)
+        {
+            // Adds Token as the first query parameter, or after the existing ones when the URL
+            // already carries a query, so "...asmx?culture=en" becomes "...asmx?culture=en&Token=...".
+            string separator;
+            if (url.IndexOf('?') < 0) {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&")) {
+                separator = string.Empty;
+            }
+            else {
+                separator = "&";
+            }
+            return string.Format("{0}{1}Token={2}", url, separator, token);
         }
 
         ///<summary>Method to fetch token from the Hub.</summary>
